An accounting rejection type can't be looked up by its code in an already loaded table; callers must walk the rows and compare codes themselves. Make that lookup available on the table, with an exact match and null when nothing fits, because the code identifies a type in declarations.

The table gives typed access to its columns, including Code and Description, but offers nothing that goes from a code to the entity carrying it. The declaration code already reads accountingRejection.AccountingRejectionType.Code to fill AccountingRejectionTypeCode, so the code is what leaves the program. Going the other way means a hand-written loop over Rows, with a cast and a comparison that each caller picks for itself.

I put the search on the table, since it owns the rows, and the comparison on the entity, so that what counts as the same code is stated once. DataTable.Select with a filter string would also work, but it needs quoting for codes that contain an apostrophe, and its case handling follows the table's CaseSensitive setting. An ordinal string.Equals has neither problem. The cast to AccountingRejectionType is safe because NewRowFromBuilder calls that class's constructor for each row it creates.

Deleted rows need care: a DataRow marked Deleted stays in Rows until its changes are accepted, and reading its current values throws. The loop therefore skips that state before touching Code. If two rows share a code, the first in table order wins; codes are probably unique, but that still has to be checked against the data. The search covers only rows already in the table and doesn't go to the database, so null means "not loaded here", and the comment has to say so.

Take a table holding codes "A1" and "B2". Today a caller with "B2" gets no help beyond CodeColumn; with the lookup it receives the second entity, while "b2" and "C3" both give null. A test should pin down those three results, plus a table where the "A1" row is deleted but not yet accepted: asking for "A1" then gives null instead of throwing, and "B2" is still found. Both members are additions, and the column accessors and constructors stay as they are, so existing callers notice nothing.

@@ -22,6 +22,11 @@
     /// creates and passes the DataTable's builder through to the base row.
     /// </summary>
     public AccountingRejectionType(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// True if this type's Code is exactly pCode; the comparison is ordinal, so case and spaces count.
+    /// </summary>
+    public bool MatchesCode(string pCode) { return string.Equals(Code, pCode, StringComparison.Ordinal); }
   }
 
   /// <summary>The table of the <see cref="AccountingRejectionType"/> entities (Declaration.AccountingRejectionType).</summary>
@@ -54,6 +59,20 @@
     public DataColumn CodeColumn { get { return GetColumn("Code"); } }
 
     public DataColumn DescriptionColumn { get { return GetColumn("Description"); } }
+
+    /// <summary>
+    /// Returns the first entity in table order whose Code is pCode, or null if there is none. Only
+    /// rows already in this table are searched, not the database; deleted rows are skipped because
+    /// their current values cannot be read.
+    /// </summary>
+    public AccountingRejectionType FindByCode(string pCode) {
+      foreach (DataRow row in Rows) {
+        if (row.RowState == DataRowState.Deleted) continue;
+        AccountingRejectionType type = (AccountingRejectionType)row;
+        if (type.MatchesCode(pCode)) return type;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Points the table at Declaration.AccountingRejectionType, the parent side of
